In the item note dialog, an existing note can only be removed by emptying the text box and saving the blank result. That is slow on a busy order screen and not obvious. When an item already has a note, the dialog should offer a direct way to remove it in one click, labelled in Portuguese. Items without a note should see the dialog as it is now.

Open copies the item's name and current note into productName and text, sets visible and requests a render. From then on the component only knows the text being edited; nothing records whether the item came in with a note. SaveAsync already treats a blank note as null, so removal is possible today, but only as a side effect: the user has to erase the text and then save. The need is a visible action that uses the result the parent already receives for a blank note.

I want the button to depend on the note the item had when the dialog opened, not on text. The ValueChanged handler overwrites text, so a condition on it would make the button come and go while the user edits, perhaps just as they move to click something in the footer. A separate hasSavedNote flag, set in Open, stays fixed until the next Open. A button that merely empties the box would be simpler, but it would still need a second click on save, which is most of the present awkwardness. So RemoveAsync sends null and closes, whatever draft is in the box at that moment.

Take an item opened with "sem cebola". Today the footer offers no removal; the user clears the box, text becomes blank, and saving sends null. With the flag, hasSavedNote is true, Remover appears ahead of Cancelar, and one click sends null through OnSave and hides the dialog. Take an item opened with null, or with "   ": hasSavedNote is false and the footer has no extra button. Whitespace counts as no note because saving already turns it into null, so offering to remove it would mean nothing.

RemoveAsync awaits the callback before setting visible to false, the same order SaveAsync describes, so the dialog stays open if the parent's handler throws. The parent calls Open with item.ProductName and item.Observation, and that signature stays as it is; OnSave gains no new kind of value, since null already stands for a blank note. The sequence numbers need some care: the Cancelar button starts at 24, and the new button comes before it. They only have to rise within the footer fragment, so numbers starting at 0 keep the order right without renumbering the buttons that follow, and a short comment explains the jump.

A component test should open the dialog with "sem cebola", click Remover, and check that OnSave fires once with null and that the dialog is hidden. A second should type something else first and still expect null, because removal ignores the draft. Others should check that the button is absent for null and for whitespace, including when the same dialog instance was previously opened for an item that had a note, and that a throwing handler leaves the dialog open. How the button sits beside the others in the dialog's footer still has to be checked in the browser.

@@ -26,6 +26,12 @@
     private bool visible;
     private string? productName;
     private string? text;
+
+    /// <summary>
+    /// Whether the item already had a note when the dialog was opened. It does not follow the
+    /// typing, so the remove button does not come and go while the user edits.
+    /// </summary>
+    private bool hasSavedNote;
 
     [Parameter]
     public EventCallback<string?> OnSave { get; set; }
@@ -65,6 +71,17 @@
             }));
             dialog.AddAttribute(23, "FooterTemplate", (RenderFragment)(footer =>
             {
+                // Sequence numbers only have to rise within this fragment, so this optional button
+                // uses low ones to come before the others.
+                if (hasSavedNote)
+                {
+                    footer.OpenComponent<SfButton>(0);
+                    footer.AddComponentParameter(1, "CssClass", "e-flat e-danger");
+                    footer.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveAsync));
+                    footer.AddAttribute(3, "ChildContent", (RenderFragment)(label => label.AddContent(4, "Remover")));
+                    footer.CloseComponent();
+                    footer.AddMarkupContent(5, " ");
+                }
                 footer.OpenComponent<SfButton>(24);
                 footer.AddComponentParameter(25, "CssClass", "e-flat");
                 footer.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
@@ -90,6 +107,7 @@
     {
         productName = itemName;
         text = observation;
+        hasSavedNote = !string.IsNullOrWhiteSpace(observation);
         visible = true;
         StateHasChanged();
     }
@@ -102,6 +120,16 @@
         visible = false;
     }
 
+    /// <summary>
+    /// Sends null, as saving a blank note does, whatever is typed in the box. The dialog is hidden
+    /// only after the parent's handler finishes.
+    /// </summary>
+    private async Task RemoveAsync()
+    {
+        await OnSave.InvokeAsync(null);
+        visible = false;
+    }
+
     private async Task SaveAsync()
     {
         // A note of "  sem cebola " is sent as "sem cebola", and a blank or null note is sent as
